A client that asks for events from several calendars gets one flat list back. Requested calendars the user may not view are dropped silently, so an empty calendar and one that was left out look the same. Clients should also be able to post the same request to Events/ByCalendar and receive the events separately for each calendar, with one entry per calendar even when it has no events or its id was sent twice, plus the requested ids that were left out. With no ids, it should cover every available calendar. The existing Events call must keep behaving as it does.

The Events action first decides which calendars to read. When request.Ids holds nothing, it takes the keys of GetAvailableCalendars for the current user. Otherwise it goes through the requested ids one at a time, asks HasRightsCalendar for View access, and keeps only those that pass. The result is a list of ids, and the action's return type is a plain sequence of EventDataModel.

Two pieces of information are lost on the way. The first is which ids failed the rights check: the condition has no other branch, so a refused id simply vanishes. The second is the shape of the answer. A flat sequence has no place for a calendar that had nothing in the range, so a client drawing one lane per calendar cannot tell "nothing planned" from "not yours to see".

Take Ids of [3, 7] with View rights only on 7. Today the selection ends up as [7] and nothing in the response can mention 3. If 7 happens to have no events in the range, the client gets an empty sequence and learns nothing about either calendar. With the new action the same request gives one group with CalendarId 7 and an empty Events, and SkippedIds holding 3. Both facts are now explicit.

I don't want to change what Events returns. Its return type is a bare sequence, and wrapping that in an object would break every client that reads it as an array. So the richer answer gets its own address, Events/ByCalendar, and takes the same CalendarRequestData body. A client can move from one to the other by changing the path and the way it reads the response, without building a different request.

Both actions must agree on which calendars count, or the second one could report an id as skipped that the first one happily reads. Copying the branch and the loop would invite exactly that drift. I therefore move the selection into a private method, GetViewableCalendarIds, and let both actions call it. It keeps the two existing cases as they are: no ids means the keys of the available calendars, and given ids are filtered through HasRightsCalendar with AccessType.View in the order they arrive.

Repeated ids need some care. At present an id sent twice is checked twice and added twice. Whether that affects the events that come back depends on the event service, and I have no reason to find out by altering it, so the shared method still keeps repeats and Events still gets the same list. The grouped action applies Distinct on top, because two groups with the same CalendarId would be useless to a client that keys its lanes by id.

A second example shows that difference. For Ids of [7, 7, 3, 3] with View rights only on 7, the present loop produces [7, 7], and after the change Events still works with [7, 7]. EventsByCalendar narrows that to [7], so it produces a single group, and its SkippedIds is [3] rather than [3, 3], because Except returns distinct values. The first occurrence of each id decides its position in both lists.

There is a tempting alternative for the grouping: read everything once and group the events by whatever calendar reference they carry. I decide against it for two reasons. It would rest on a property of EventDataModel whose meaning I would first have to confirm, for instance for events that show up in more than one calendar. It would also lose calendars with no events, since grouping only yields keys that occur, and those would have to be patched back in afterwards.

Instead the new action asks the event service once per calendar, with a CalendarIds list of one element and the same StartDate, EndDate and user each time. The group is created whether or not anything comes back, so an empty calendar gets an entry without special handling. The cost is one read per calendar rather than one for all of them. For the handful of calendars a person probably has, I accept that; someone with very many would feel it, and the existing flat call remains for clients that don't need the split.

I turn each result into a list before storing it in the group. If the service hands back a lazy sequence, this means the reading happens inside the loop, calendar by calendar, and not later while the response is being written. The Events property is still typed as IEnumerable of EventDataModel, which is the same element type the flat action promises, so clients meet the same event shape in both answers.

SkippedIds is only filled when the request names ids. With no ids the client asked for whatever is available, so nothing was left out, and Ids itself may be null, which Except would not accept. The FastAny check is the same one the selection uses, so both places agree on what counts as a request without ids. In the other case SkippedIds is an empty list and not null, so clients never need a separate check.

If every requested id is refused, the selection is empty, the loop doesn't run, and the answer is an empty Calendars with all the distinct ids in SkippedIds. That seems better than an error: the request is well formed, and the flat action's comments already allow for an empty calendar list. The start and end dates may still be null and are handed on as sent, which matches how the flat action describes them. SkippedIds gives no reason for a refusal; it only says that the id did not pass the View check.

Some comments need to follow. The summary on CalendarRequestData says it is the body for Activate and Events and that the dates bound the Events range, which becomes incomplete once a third action takes it. The description at the top of the file should mention the second way of reading events. The remark inside Events about ids being dropped without an error stays true, and I point it to the action that does report them. UpdateViewPeriod, next to which the shared method lands, keeps its own behaviour.

Tests should pin the selection through both actions with a stubbed calendar service and event service. For Events, [3, 7] with rights on 7 should still select [7], and a repeated id should still appear twice. For EventsByCalendar I want the mixed case, the repeated case giving one group and one skipped id, a calendar with no events still getting a group, all ids refused, and Ids both null and empty giving one group per available calendar with nothing skipped. One more check should confirm that each call to the event service carries exactly one calendar id and the dates from the request.

@@ -4,7 +4,8 @@
  * all calendars. Most of the work is delegated to ICalendarService. Activate goes to
  * ICalendarRepository, and events come from IEventService. Before events are read, the requested
  * calendar ids are narrowed to those the user may view. When no ids are given, every available
- * calendar is used instead.
+ * calendar is used instead. Events can be read as one flat list or apart for each calendar; the
+ * second form also names the requested ids that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -121,28 +122,9 @@
         [HttpPost]
         public IEnumerable<Server.Services.Events.Entities.EventDataModel> Events ([FromBody] CalendarRequestData request)
         {
-            var calendarIds = new List<long>();
-            if (!request.Ids.FastAny())
-            {
-                // With no ids in the request, events are read from every calendar available to the
-                // user.
-                calendarIds = _calendarService.GetAvailableCalendars(CurrentUser).Keys.ToList();
-
-
-            }
-            else
-            {
-                // Requested ids without View rights are dropped without an error. For example,
-                // with Ids [3, 7] and View rights only on 7, just [7] is queried. An id repeated
-                // in the request is checked and added once for each time it appears.
-                foreach (long calendarId in request.Ids.ToList())
-                {
-                    if (_calendarService.HasRightsCalendar(calendarId, CurrentIdentity.User, AccessType.View))
-                    {
-                        calendarIds.Add(calendarId);
-                    }
-                }
-            }
+            // Requested ids without View rights are dropped without an error, and the flat list
+            // gives no hint of it. EventsByCalendar reports them.
+            var calendarIds = GetViewableCalendarIds(request.Ids);
 
             // The start and end dates are passed through as sent and may be null. The calendar
             // list may be empty if every requested id was filtered out.
@@ -155,6 +137,46 @@
             });
         }
 
+        /// <summary>
+        /// Selects calendars like Events, but keeps the events of each calendar apart and names the
+        /// requested ids that were left out.
+        /// </summary>
+        [Route("Events/ByCalendar")]
+        [HttpPost]
+        public CalendarEventsResult EventsByCalendar ([FromBody] CalendarRequestData request)
+        {
+            // An id repeated in the request still gets a single group.
+            var calendarIds = GetViewableCalendarIds(request.Ids).Distinct().ToList();
+            var result = new CalendarEventsResult();
+
+            foreach (long calendarId in calendarIds)
+            {
+                // One read per calendar, so a calendar without events in the range still gets its
+                // own, empty group.
+                var events = _eventService.Get(new GetEventRequest
+                {
+                    StartDate = request.StartDate,
+                    EndDate = request.EndDate,
+                    CalendarIds = new List<long> { calendarId },
+                    User = CurrentIdentity.User
+                });
+
+                result.Calendars.Add(new CalendarEventsGroup
+                {
+                    CalendarId = calendarId,
+                    Events = events.ToList()
+                });
+            }
+
+            // Without ids in the request nothing was asked for by name, so nothing was skipped.
+            if (request.Ids.FastAny())
+            {
+                result.SkippedIds.AddRange(request.Ids.Except(calendarIds));
+            }
+
+            return result;
+        }
+
         [Route ("Timezones")]
         [HttpGet]
         public IActionResult GetTimezones ()
@@ -172,11 +194,28 @@
             _calendarService.UpdateAllCalendarsViewPeriod (CurrentUser, viewPeriod);
             return Ok ();
         }
+
+        /// <summary>
+        /// Narrows the requested calendars to those the user may view, in the order of the request.
+        /// With no ids, every calendar available to the user is returned.
+        /// </summary>
+        private List<long> GetViewableCalendarIds(long[] requestedIds)
+        {
+            if (!requestedIds.FastAny())
+            {
+                return _calendarService.GetAvailableCalendars(CurrentUser).Keys.ToList();
+            }
+
+            // An id repeated in the request is checked and kept once for each time it appears.
+            return requestedIds
+                .Where(id => _calendarService.HasRightsCalendar(id, CurrentIdentity.User, AccessType.View))
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Request body for Activate and Events. Ids selects calendars, and the nullable dates bound
-    /// the Events range.
+    /// Request body for Activate, Events and EventsByCalendar. Ids selects calendars, and the
+    /// nullable dates bound the range of the two event actions.
     /// </summary>
     public sealed class CalendarRequestData
     {
@@ -184,4 +223,23 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
     }
+
+    /// <summary>
+    /// Response of EventsByCalendar. Calendars holds one group for each calendar that was read, and
+    /// SkippedIds the requested ids the user may not view.
+    /// </summary>
+    public sealed class CalendarEventsResult
+    {
+        public List<CalendarEventsGroup> Calendars { get; } = new List<CalendarEventsGroup>();
+        public List<long> SkippedIds { get; } = new List<long>();
+    }
+
+    /// <summary>
+    /// The events of a single calendar; Events is empty when the range holds none.
+    /// </summary>
+    public sealed class CalendarEventsGroup
+    {
+        public long CalendarId { get; set; }
+        public IEnumerable<Server.Services.Events.Entities.EventDataModel> Events { get; set; }
+    }
 }
